Let callers find out when the field's unit enemies have finished loading. Units are loaded one after another after a batch of enemies is added, and when the last one is in place nothing outside the enemy manager is told. A field screen that wants to hold its fade-in or an opening camera move until the placeholders are replaced can only guess at a delay.

We want a way to ask whether unit loads are still running, and a single notification when they are all done. A batch with no units to load should notify at once. If batches overlap, notify once, after the last load. Loading order and placement should stay as they are.

LoadEnemyAsync takes one EnemyTemp off enemyTempQueue, asks UnitCache.GetUnitAsync for the model, and calls itself again at the end of the callback. When the queue is empty the method simply falls through its if. That fall-through is the only moment at which the work is known to be over, and nothing is recorded or announced there. The queue is protected as well, so code that only holds a reference to the manager has no state to poll.

The Enemies list does not fill the gap. It returns enemyList, and PlayerController loops over enemyManager.Enemies, but a list of GameObjects says nothing about whether a model has arrived. Exposing enemyTempQueue.Count would also mislead, because an entry leaves the queue when its load starts, not when it ends. With three units, the count drops to 2, 1 and 0 as the loads start, so it reads 0 for the whole of the third load. Anyone waiting on it would carry on one unit too early.

So I count loads that have started and not yet finished. loadingUnitCount goes up right after the Dequeue, before GetUnitAsync is called, and goes down in the callback just before the next LoadEnemyAsync call. IsLoadingEnemies is true while that number is above zero. Between the decrement and the next increment no outside code gets a turn, so a caller polling from its own Update does not see a false gap between two units.

The notification is an event, EnemiesLoaded, raised from LoadEnemyAsync when the queue is empty and loadingUnitCount is 0. I considered a completion callback passed to AddEnemies, but that would have to be threaded through every entry point that adds a batch, and it would only serve one listener. An event leaves the signature of AddEnemies alone, and several listeners can use it. With the three units above, the present code ends in silence after the third callback. With the new code the count goes 1, 0, 1, 0, 1, 0, and the event fires once, after the third unit's setup has run.

Overlapping batches are the reason for testing both conditions. AddEnemies clears what is still pending, but a load already handed to GetUnitAsync cannot be called back, and its callback will go on to take entries from the new batch. Suppose one old load is running and a batch of two units is added. The count becomes 2. The old callback brings it to 1, takes the second new unit and brings it back to 2. When the first new unit returns, the queue is empty but the count is 1, so nothing fires. The last callback reaches 0 and the event fires once. Testing only for an empty queue would have fired twice, the first time too early.

A batch with no units, for example one made only of dungeon symbols, reaches LoadEnemyAsync with an empty queue. If nothing else is loading, the event then fires before AddEnemies returns. I prefer that to staying silent, because a listener can then wait in the same way for every batch. The cost is that a listener must subscribe before the batch is added, and the comments need to say so. The same ordering matters if GetUnitAsync ever calls back immediately, which it probably does for a cached unit. Since the increment comes before the call, the nested calls still balance and only the innermost one fires.

One limit remains. If the callback throws, for instance where beh is used without a check, the recursive call is never reached and that chain stops, as it does today. The count then stays above zero and the event is not raised. That is truthful, since the batch did not complete, but a screen that blocks on it should probably have its own timeout. Recovering from a failed load is a separate matter.

Tests should pin down a batch of several units giving exactly one notification, with IsLoadingEnemies false inside the handler; an empty batch notifying before the call returns; and a second batch added during a load giving one notification after the final callback. It is also worth covering a handler that adds another batch itself. The count is already 0 by then, so the new batch starts cleanly and gets its own notification.

@@ -85,6 +85,27 @@
 		/// </summary>
 		protected Queue<EnemyTemp>	enemyTempQueue	= new Queue<EnemyTemp>();
 
+		/// <summary>
+		/// Unit loads that were started and whose callback has not finished yet. It can exceed 1
+		/// when AddEnemies is called while a load of an earlier batch is still running.
+		/// </summary>
+		protected int	loadingUnitCount	= 0;
+
+		/// <summary>
+		/// True while at least one unit enemy is still being loaded.
+		/// </summary>
+		public bool IsLoadingEnemies {
+			get {
+				return loadingUnitCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised once when no unit is queued or loading any more. Subscribe before adding
+		/// enemies, because a batch without units raises it before AddEnemies returns.
+		/// </summary>
+		public event Action EnemiesLoaded;
+
 		public IList<GameObject> Enemies {
 			get {
 				return enemyList;
@@ -107,6 +128,12 @@
 			AddEnemies(data);
 		}
 
+		/// <summary>
+		/// Adds every unlocked enemy of the data and starts loading the units among them.
+		/// EnemiesLoaded is raised when the loads are done; batches that overlap share one
+		/// notification, after the last load.
+		/// </summary>
+		/// <param name="enemies">Enemies to add.</param>
 		public void AddEnemies(Data.FieldEnemy enemies)
 		{
 			// Clears pending loads left over from earlier calls, so only this batch's units are
@@ -143,6 +170,8 @@
 			if(enemyTempQueue.Count > 0)
 			{
 				EnemyTemp	currentTemp	= enemyTempQueue.Dequeue();
+				// Counted before the request, so a callback that runs at once still balances.
+				++loadingUnitCount;
 
 				UnitCache.GetUnitAsync(currentTemp.resourcePath, true, delegate(GameObject enemyObj)
 				{
@@ -187,8 +216,25 @@
 						beh.transform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
 						beh.transform.localScale = new Vector3(EnemyScale, EnemyScale, EnemyScale);
 					}
+					// This unit is in place; the call below starts the next one or reports the end.
+					--loadingUnitCount;
 					LoadEnemyAsync();
 				});
+			}
+			else if(loadingUnitCount == 0)
+			{
+				// With an overlapping batch the queue can be empty while another load is running,
+				// so the end is reported only by the last callback.
+				NotifyEnemiesLoaded();
+			}
+		}
+
+		protected void NotifyEnemiesLoaded()
+		{
+			Action	handler	= EnemiesLoaded;
+			if(handler != null)
+			{
+				handler();
 			}
 		}
 
